The proxy settings page takes any host text and any port number without comment. A port of 70000, a host typed with its protocol prefix, or a host with the port glued on all sit there looking fine, and the mistake only shows later when connections fail.

The page should say what is wrong with the proxy host and the proxy port, per field through the standard data error mechanism, and offer one bindable line summing up the address, including a host that has no port. This is advice only: accepting, saving and discarding values must work as they do today.

The setters for ProxyServerHost and ProxyServerPort do the same two things once they get past their early return: they store the incoming value in the backing field and raise PropertyChanged for that one property. Nothing in either looks at what the value means. NetSettingsViewModel derives from BaseSettingsViewModel and implements INetSettingsViewModel, and neither name suggests that proxy values are examined elsewhere, so the view probably has nothing to show when an address cannot work.

Two inputs show the gap. Assign 70000 to ProxyServerPort: today the field becomes 70000, one notification goes out, and no TCP port has that number. Assign "proxy:3128" to ProxyServerHost: today the whole text becomes the host, colon and digits included, while the port keeps whatever it held. Both are ordinary slips, and the second is what anyone gets by pasting an address copied from an instruction sheet.

I want the view model to answer the question "what is wrong with this field". The platform already has a contract for that, IDataErrorInfo, and a binding that asks for data errors consults it by property name after it updates the source. Implementing it fits a class whose properties already exist to be bound, and it needs only System.ComponentModel on top of what is imported.

The tempting alternative is to reject or repair bad input inside the setters. Rejecting would make the property disagree with the text box. Repairing, say by splitting "proxy:3128" into two values, goes wrong if the view updates the source on every keystroke: after "proxy:3" the split would already fire, and the remaining digits would land in the host. I do not know which update mode the view uses, so a check that only reads is the one that is safe in both.

Another option is to block saving while something is wrong. I decide against it. A host somebody stored long ago in an odd form may well work for whatever consumes it, and refusing to save an unrelated change to the login because of it would be a regression. So the messages inform, and the assignments in both setters stay exactly where they are.

For the host, an empty or null value is not an error, because a page where no proxy server has been entered is a normal state. Next come two mistakes that deserve their own words: white space at either end, and a protocol prefix, recognised by "://". After that Uri.CheckHostName decides, since it knows DNS names as well as IPv4 and IPv6 addresses, and writing my own pattern for those would only be worse.

When that call answers Unknown, I look once more for a glued port before falling back to the general message. The test takes the last colon, requires a valid host before it and an integer after it. The order matters: an IPv6 address such as "::1" is full of colons, but it is accepted by the host check first and never reaches the colon search. For "proxy:3128" the host check fails, "proxy" passes alone, 3128 parses, and the message says that the name contains a port which belongs in its own field.

For the port, anything below 0 or above 65535 is reported, so 70000 gives "The proxy port must be between 1 and 65535; it is 70000." and -1 gives the same sentence ending in -1. Zero is let through at field level. It is what an int holds before anybody types a port, and flagging it on an untouched page would be noise.

Zero does matter once a host is present, though, and that rule needs both values. If I attached it to the port field, typing a host would change the verdict on the port without the port being announced, and the marker would go stale. Raising ProxyServerPort from the host setter would cure that, but PropertyChanged for a value that has not changed could disturb the change tracking in the base class, and I would rather not rely on how that reacts.

So the combined rule lives in a separate read-only property, SettingsError, placed with the other UI bindings next to KeepAlive. It returns the host's message, then the port's, then the missing port, and null when all is well. Each of the two setters raises it right after its own notification. It is a new name that nothing should be tracking, so the extra notification should be harmless. With host "proxy" and port 0 it reads "The proxy server has no port."; setting the port to 3128 turns it back to null.

I leave ProxyUsage out of the rules. The summary therefore mentions a missing port even when the chosen mode may not use the entered server at all. For text that only advises, I accept that, and guessing here which mode makes use of the host would be a worse mistake than an extra hint.

I implement the interface members explicitly. The indexer is meant for the binding engine, and an indexer taking a string on the public face of the class would only confuse. Error simply hands back SettingsError, so the two cannot drift apart. The container maps INetSettingsViewModel to this class, and that registration keeps compiling because the interface list only grows and the constructor is left alone. If the base class already implements IDataErrorInfo, which I doubt, these members would take over for this page, so that is worth a glance.

Two things remain outside this class. The host and port bindings have to ask for data errors, and something has to bind to the summary line; whether the view already does the first still has to be checked. The messages are plain English strings, and if the application keeps its page texts in resources, they should probably move there later. The comment at the top of the class should also mention the new job, and say that it is advisory.

A test should go through the interface: cast to IDataErrorInfo, then check that the port field reports 70000 and -1 but accepts 0, 1 and 65535. For the host it should accept empty text, "proxy", "10.0.0.1" and "::1", and give distinct messages for " proxy", a prefixed address and "proxy:3128". It should also pin that "proxy" with port 0 gives null for both fields yet a text in SettingsError, that both setters announce SettingsError, and that a bad value is still held by its property exactly as assigned.

@@ -6,8 +6,12 @@
  * IsSettingChangedEvent is published. While the page is shown, it also forwards
  * DiscardSettingsChangesEvent to DiscardChanges. Both subscriptions are made in OnNavigatedTo and
  * removed in OnNavigatedFrom.
+ *
+ * The proxy host and port are also checked for values that cannot work. The findings are offered
+ * to the view through IDataErrorInfo and SettingsError; they are advice and never block saving.
  */
 using System;
+using System.ComponentModel;
 using LANBEREL.Infrastructure.Interface;
 using LANBEREL.Infrastructure.Interface.Enums;
 using LANBEREL.Infrastructure.DAL.Services;
@@ -20,7 +24,7 @@
 
 namespace LANBEREL.Infrastructure.Module.Views
 {
-    public class NetSettingsViewModel : BaseSettingsViewModel, INetSettingsViewModel
+    public class NetSettingsViewModel : BaseSettingsViewModel, INetSettingsViewModel, IDataErrorInfo
     {
 
         #region fields
@@ -53,6 +57,27 @@
         #region UI bindings
 
         public UserDialogRequest ConfirmDialog { get; private set; }
+
+        /// <summary>
+        /// The first thing that makes the proxy address unusable, or null when nothing does.
+        /// The setters of ProxyServerHost and ProxyServerPort announce its change.
+        /// </summary>
+        public string SettingsError
+        {
+            get
+            {
+                var error = GetHostError(this._proxyServerHost) ?? GetPortError(this._proxyServerPort);
+                if (error != null)
+                    return error;
+
+                // This rule needs both values, so it is reported here and not for a single field,
+                // whose marker would go stale when the other field changes.
+                if (!string.IsNullOrEmpty(this._proxyServerHost) && this._proxyServerPort == UnsetProxyServerPort)
+                    return "The proxy server has no port.";
+
+                return null;
+            }
+        }
 
         public bool KeepAlive
         {
@@ -121,6 +146,77 @@
         }
         #endregion
 
+        #region IDataErrorInfo
+        private const int UnsetProxyServerPort = 0;
+        private const int MaxProxyServerPort = 65535;
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return this.SettingsError;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "ProxyServerHost":
+                        return GetHostError(this._proxyServerHost);
+                    case "ProxyServerPort":
+                        return GetPortError(this._proxyServerPort);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the host text, or null. An empty host is no error, because
+        /// the page may be left without a proxy server.
+        /// </summary>
+        private static string GetHostError(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+                return null;
+
+            if (host.Trim().Length != host.Length)
+                return "The proxy server name starts or ends with a space.";
+
+            if (host.Contains("://"))
+                return "Enter the proxy server name without a protocol prefix.";
+
+            // Accepts IPv6 addresses too, so their colons never reach the port test below.
+            if (Uri.CheckHostName(host) != UriHostNameType.Unknown)
+                return null;
+
+            int port;
+            var colon = host.LastIndexOf(':');
+            if (colon > 0
+                && Uri.CheckHostName(host.Substring(0, colon)) != UriHostNameType.Unknown
+                && int.TryParse(host.Substring(colon + 1), out port))
+                return "The proxy server name contains a port. Enter the port in its own field.";
+
+            return string.Format("\"{0}\" is not a valid host name or IP address.", host);
+        }
+
+        /// <summary>
+        /// Returns what is wrong with the port, or null. Zero stands for a port that has not been
+        /// entered and is left to SettingsError.
+        /// </summary>
+        private static string GetPortError(int port)
+        {
+            if (port >= UnsetProxyServerPort && port <= MaxProxyServerPort)
+                return null;
+
+            return string.Format(
+                "The proxy port must be between 1 and {0}; it is {1}.", MaxProxyServerPort, port);
+        }
+        #endregion
+
         #region ProxyUsageType ProxyUsage
         public ProxyUsageType ProxyUsage
         {
@@ -155,6 +251,7 @@
 
                 this._proxyServerHost = value;
                 this.RaisePropertyChanged(() => this.ProxyServerHost);
+                this.RaisePropertyChanged(() => this.SettingsError);
             }
         }
         #endregion
@@ -173,6 +270,7 @@
 
                 this._proxyServerPort = value;
                 this.RaisePropertyChanged(() => this.ProxyServerPort);
+                this.RaisePropertyChanged(() => this.SettingsError);
             }
         }
         #endregion
